Overlong text in a custom carrier document field is cut down without any warning. ValueIdentifier, FontName, FontAttributes, FormatString and LiteralValue are each sent with a fixed parameter size, and anything past that size is dropped while the call still appears to succeed. The result is a stored field with half a format string or a clipped literal, and nobody is told. Creating the command with a text that does not fit should fail with an ArgumentException that names the argument and gives the actual and allowed lengths. Texts that fit, and nulls, must behave as they do today.

The five string values of this command go into the Dapper parameter set with explicit sizes: 480 for ValueIdentifier, 200 for FontName, 400 for FontAttributes, and 500 each for FormatString and LiteralValue. The constructor takes the strings and assigns them straight to the properties. Nothing between the constructor argument and the Add call compares a string's length with the size declared for it.

That matters because a size on a variable-length string parameter is not a validation rule. Dapper copies it onto the ADO.NET parameter, and the SQL Server provider, which is probably the one in use here, treats it as the maximum amount of data to transmit. A longer string is shortened to fit and the call goes ahead. No exception is raised, so the caller has every reason to believe the whole text was saved.

For these fields a shortened value is worse than a failed call. A FormatString that loses its tail can become a different or invalid format, a ValueIdentifier missing its last characters no longer identifies what it did, and a LiteralValue is presumably text meant to appear on a document. Since this is an upsert, an update can also replace a good stored value with a damaged one.

Take a LiteralValue of 612 characters. Under the present lines the constructor accepts it, the property holds all 612, and the parameter is added with size 500, so the provider sends the first 500 and the last 112 vanish. With the new check the constructor throws an ArgumentException whose ParamName is literalValue and whose message says the value has 612 characters but the procedure parameter takes at most 500. A LiteralValue of exactly 500 characters passes in both cases and is sent whole, because the comparison is strictly greater than.

One tempting alternative is to drop the sizes, or make them unlimited, and let the database complain. I don't trust that to work: SQL Server also shortens a value silently when it is assigned to a procedure parameter declared with a smaller length, so the loss would probably just move to the server. It would also change how the parameters are declared for every call, including the ones that are fine today. Keeping the declared sizes and refusing what exceeds them is the narrower fix.

The other choice is where to check. GetParameters would work, since that is where the sizes are applied, but by then the command may have travelled some distance from the code that supplied the bad text. The string properties have no setter, so a value that is acceptable in the constructor stays acceptable. Checking there puts the failure at the call that passed the argument, and lets ParamName refer to a real parameter of that call. The price is that a command built with an overlong string and never executed now throws too, which I accept because such a command could not be executed faithfully anyway.

The limit and the declared size must not drift apart. If the constructor had its own copy of 480 or 200, someone adjusting a size later could easily leave the check behind, and the silent loss would return or valid values would be refused. So each length becomes a private constant used both by the check and by the Add call, with the numbers unchanged. The comment in GetParameters that tells a maintainer to change the size there has to point at the constants instead.

Null needs care, because every constructor argument defaults to null and a left-out field is meant to reach the procedure as null. The helper therefore skips null before it reads Length, and an empty string passes naturally. The length is counted with string.Length, in UTF-16 code units, which matches how the size of a DbType.String parameter is measured; a character outside the basic plane counts as two on both sides. Trailing spaces beyond the limit are refused as well, since dropping them would still alter the text, and trimming is a decision for the caller.

Whether the five sizes agree with the lengths declared in the procedure still has to be checked against the database. I am not changing them on a guess. If one turns out to be too large, the new check cannot catch a loss that happens on the server, but correcting the constant then corrects both uses. The exception message gives only lengths, not the text itself, which keeps it readable for a value hundreds of characters long.

Tests should pin the boundary for each of the five fields: a string of exactly the allowed length constructs and comes through the property unchanged, and one character more throws ArgumentException with the matching ParamName. Each field needs its own case because the limits differ, and a swapped constant, say 200 against fontAttributes, would otherwise go unnoticed. A further case should construct the command with no arguments at all and confirm that nothing throws.

@@ -8,6 +8,7 @@
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
+using System;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
@@ -18,6 +19,15 @@
     /// </summary>
     public class Upsert_CustomCarrierDocumentField_Command : IDatabaseCommand
     {
+        // Longest text each string parameter can carry, in characters. The constructor checks
+        // against these and GetParameters declares them as the parameter sizes, so a change to a
+        // column length in the procedure needs only the matching constant changed.
+        private const int ValueIdentifierMaxLength = 480;
+        private const int FontNameMaxLength = 200;
+        private const int FontAttributesMaxLength = 400;
+        private const int FormatStringMaxLength = 500;
+        private const int LiteralValueMaxLength = 500;
+
         public int? DocumentId { get; }
         public string ValueIdentifier { get; }
         public int? Page { get; }
@@ -56,10 +66,20 @@
         /// <summary>
         /// Every argument defaults to null, so callers normally use named arguments to set just the
         /// fields they have. A field left out reaches the procedure as null, not as a default
-        /// value.
-        /// </summary>
+        /// value. A string too long for its procedure parameter is refused, because it would
+        /// otherwise be stored with its end cut off.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A string argument is longer than its procedure parameter allows.
+        /// </exception>
         public Upsert_CustomCarrierDocumentField_Command(int? documentId = null, string valueIdentifier = null, int? page = null, double? xLocation = null, double? yLocation = null, int? widthInPoints = null, string fontName = null, int? fontSize = null, string fontAttributes = null, string formatString = null, string literalValue = null, bool? enabled = null, bool? fontBold = null, bool? fontItalic = null, bool? fontStrikeThru = null, bool? fontUnderscore = null, int? specialHandling = null, int? heightInPoints = null, int? firstLineIndent = null, int? maxCheckboxes = null, int? horizCheckboxIncrement = null, int? verticalCheckboxIncrement = null, bool? requiresPCF = null, bool? zeroBasedCheckbox = null, double? lineHeightMultiplier = null, int? fieldId = null, int? criteriaId = null, bool? supressOutput = null, int? customCarrierDocumentFieldId = null)
         {
+            CheckLength(valueIdentifier, ValueIdentifierMaxLength, nameof(valueIdentifier));
+            CheckLength(fontName, FontNameMaxLength, nameof(fontName));
+            CheckLength(fontAttributes, FontAttributesMaxLength, nameof(fontAttributes));
+            CheckLength(formatString, FormatStringMaxLength, nameof(formatString));
+            CheckLength(literalValue, LiteralValueMaxLength, nameof(literalValue));
+
             DocumentId = documentId;
             ValueIdentifier = valueIdentifier;
             Page = page;
@@ -92,6 +112,20 @@
         }
 
         /// <summary>
+        /// A string longer than its parameter size is shortened on the way to the procedure without
+        /// any error, so it is refused here instead. Null passes, because it is sent as null.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The value has {value.Length} characters, but the procedure parameter takes at most {maxLength}.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// A fresh DynamicParameters is built on each call, so the out value from one execution
         /// never leaks into the next. Names are given without the @ prefix, which the procedure
         /// call supplies. For the numeric and boolean types, size matches the type's byte width: 4
@@ -102,18 +136,18 @@
             var parameters = new DynamicParameters();
 
             parameters.Add("DocumentId", DocumentId, dbType: DbType.Int32, size: 4);
-            // String parameters carry explicit sizes that differ per field. A change to a column
-            // length in the procedure needs the matching size changed here.
-            parameters.Add("ValueIdentifier", ValueIdentifier, dbType: DbType.String, size: 480);
+            // String parameters carry explicit sizes that differ per field. The constructor has
+            // already checked each value against the same constant, so nothing is cut off here.
+            parameters.Add("ValueIdentifier", ValueIdentifier, dbType: DbType.String, size: ValueIdentifierMaxLength);
             parameters.Add("Page", Page, dbType: DbType.Int32, size: 4);
             parameters.Add("XLocation", XLocation, dbType: DbType.Double, size: 8);
             parameters.Add("YLocation", YLocation, dbType: DbType.Double, size: 8);
             parameters.Add("WidthInPoints", WidthInPoints, dbType: DbType.Int32, size: 4);
-            parameters.Add("FontName", FontName, dbType: DbType.String, size: 200);
+            parameters.Add("FontName", FontName, dbType: DbType.String, size: FontNameMaxLength);
             parameters.Add("FontSize", FontSize, dbType: DbType.Int32, size: 4);
-            parameters.Add("FontAttributes", FontAttributes, dbType: DbType.String, size: 400);
-            parameters.Add("FormatString", FormatString, dbType: DbType.String, size: 500);
-            parameters.Add("LiteralValue", LiteralValue, dbType: DbType.String, size: 500);
+            parameters.Add("FontAttributes", FontAttributes, dbType: DbType.String, size: FontAttributesMaxLength);
+            parameters.Add("FormatString", FormatString, dbType: DbType.String, size: FormatStringMaxLength);
+            parameters.Add("LiteralValue", LiteralValue, dbType: DbType.String, size: LiteralValueMaxLength);
             parameters.Add("Enabled", Enabled, dbType: DbType.Boolean, size: 1);
             parameters.Add("FontBold", FontBold, dbType: DbType.Boolean, size: 1);
             parameters.Add("FontItalic", FontItalic, dbType: DbType.Boolean, size: 1);
